The recommendations page model is harder to follow than its behaviour warrants. Disposal mixes detaching from the advert list with building the report of shown adverts, one dense expression both builds the items and handles a missing list, and the car click handler repeats the same source text and the same empty result. Please simplify this so that each job reads on its own and the click source is stated once. Nothing a user, the recommender or the click events see may change, including the present spelling of the source and the order of steps at disposal.

This page model does three things with adverts: it fills the list, it reacts when a car is chosen, and it remembers which adverts were seen so that they can be reported at the end. None of these is complicated, yet each is written so that a reader has to untangle it from something else. I want to separate them without altering a single outcome, so every decision below is measured against what the present lines already do.

The clearest duplication is in ShowActionsAsync. The text "recomendation" is written twice, once as an argument of the click event and once as an argument of ConstUtils.OpenCarAsync. Both describe where the click came from, so they have to agree, and nothing but care keeps them equal today. The word is also misspelt, which invites a well-meant correction in one place only. I give it one private constant, ClickSource, and say in its comment that the spelling is deliberate. I do not correct it: the value leaves the app inside an event, and whatever consumes those events probably groups by that exact text.

The same method returns null on two paths. The null is not information; the command is typed to yield a SearchResultCarActionsPageNavigationResult, and this page never has one. I prefer a plain branch: log when the selected car is null, otherwise open it, and then return null once. The two statements that do the real work move into OpenSelectedCarAsync, which returns a bare Task and so makes no promise of a result. Changing the command's type would remove the null entirely, but _showActionsCommand is assigned to ShowActionsCommand on every item, and that property very likely expects this exact type, so the signature stays.

Take a selected car whose id is 42. Under the present lines the click event is sent with 42 and "recomendation", then the car is opened with the same text, then null comes back. Under the new lines ShowActionsAsync takes the else branch, OpenSelectedCarAsync sends 42 with ClickSource, which holds the same text, awaits the opening, and the outer method returns null. With a null selection both forms log "selectedCar is null", send nothing, open nothing and return null. I keep the log call inside ShowActionsAsync rather than moving it, so its message still originates from the same method.

SetItems is the next knot. One expression applies a null-conditional call, a projection with a long constructor call, an object initializer and a fallback to an empty array, and the fallback sits after the closing brace of the initializer where it is easy to miss. I substitute the empty sequence at the input instead: a null carModels becomes an empty array of CarModelDto, and the projection then always runs. Building one item goes to CreateItem, which holds the clone, the page type, the useImv value and the command assignment.

Moving the fallback from the output to the input is safe because projecting an empty sequence gives an empty sequence. If carModels is null, the present code passes an empty array of item view models to ReplaceWith; the new code passes an empty projection, so the collection is replaced with nothing in both cases. If carModels holds two DTOs and useImv is true, both versions yield two items in the same order, each from its own JSON clone, each with useImv true and the shared command. The static type handed to ReplaceWith is still an IEnumerable of SearchResultItemViewModel, so the call binds as before, and the projection stays lazy.

Disposal is where two concerns overlap most. Dispose detaches the handler, checks whether any ids were gathered, converts them to an array, starts the call to the recommender and passes FireAndForget an option, all before reaching the base class. I move the reporting into ReportShownCarAdverts and leave Dispose as three steps: detach, report, dispose the base. The sequence matters, because the comment above it states that unsubscribing comes first so that no ids arrive after the batch is taken. That remains true, since the detaching line still precedes the report.

I did consider registering the detaching with the other subscriptions so that the base class would handle it. That would tie the order to how the base class releases them, and the report would then be taken while the handler might still be attached. An explicit line in Dispose costs little and keeps the ordering readable, so I leave it there.

The handler itself is called ItemsBecameVisible, the same name as the event it listens to, which makes the subscription read as though something were being attached to itself. Now that there is a method that reports, I name the handler for its half of the work, CollectVisibleCarAdverts, and place the two next to each other. Its condition and body stay exactly as they are: nothing is gathered for a null or empty batch, and only SearchResultItemViewModel entries contribute ids. The method is private, so the new name reaches only the constructor and Dispose.

For example, if the list reports adverts 5 and 8 and later 5 again, the set ends up holding 5 and 8. At disposal the present code sends one array with those two ids, and ReportShownCarAdverts sends the same one. If nothing was ever reported, the count is 0, the present condition skips the call, and the new early return skips it as well. The report still is not awaited, and debugThrow is still false, so a slow recommender does not hold up disposal.

One small thing supports all this. CarAdverts has a private setter, although the constructor assigns it and the event is attached and detached through that property. If it were ever reassigned in between, Dispose would detach from the wrong object. Making it get-only states that the page keeps one list for its lifetime. Reading it works as before, and the constructor may still assign it. Navigation opens this page with a RecommendationsNavigationParameter through the class itself, and neither the class name nor its base type changes.

Tests should pin the outcomes rather than the new private methods. A null list ends in an empty collection, and a filled one keeps its order. Choosing a car sends exactly one click event with the unchanged source text, and choosing null sends none. Disposing after repeated visibility of the same advert makes one SetShownAsync call with distinct ids, while disposing without any makes no call. An id raised after disposal should not lead to another report, which guards the order of detaching and reporting.

@@ -32,7 +32,13 @@
         private readonly IRecommenderManager _recommenderManager;
         private readonly ReactiveCommand<SearchResultItemViewModel, SearchResultCarActionsPageNavigationResult> _showActionsCommand;
 
-        public CarAdvertsViewModel CarAdverts { get; private set; }
+        /// <summary>
+        /// Names this page as the origin of a car click. The spelling is deliberate: click events
+        /// are sent with exactly this text.
+        /// </summary>
+        private const string ClickSource = "recomendation";
+
+        public CarAdvertsViewModel CarAdverts { get; }
 
         /// <summary>
         /// Prepare clears this flag, so LoadDataAsync skips the request and does not replace the
@@ -48,7 +54,7 @@
         {
             _recommenderManager = recommenderManager;
             CarAdverts = new CarAdvertsViewModel();
-            CarAdverts.ItemsBecameVisible += ItemsBecameVisible;
+            CarAdverts.ItemsBecameVisible += CollectVisibleCarAdverts;
             _showActionsCommand = this.CreateCommandFromTask<SearchResultItemViewModel, SearchResultCarActionsPageNavigationResult>(ShowActionsAsync);
 
             // Only the first appearance triggers loading. Later appearances keep the current
@@ -68,15 +74,8 @@
         protected override void Dispose(bool isDisposing)
         {
             // Unsubscribed before the flush so that no ids arrive after the batch is taken.
-            CarAdverts.ItemsBecameVisible -= ItemsBecameVisible;
-            if (_visibleCarAdvertIds.Count > 0)
-            {
-                // The report is not awaited, so disposal finishes without waiting for the
-                // recommender.
-                _recommenderManager
-                    .SetShownAsync(_visibleCarAdvertIds.ToArray())
-                    .FireAndForget(debugThrow: false);
-            }
+            CarAdverts.ItemsBecameVisible -= CollectVisibleCarAdverts;
+            ReportShownCarAdverts();
 
             base.Dispose(isDisposing);
         }
@@ -92,36 +91,61 @@
         
         private void SetItems(IEnumerable<CarModelDto> carModels, bool? useImv = null)
         {
-            // Each DTO is cloned through JSON, so the item view models do not share the source
-            // objects. A null list clears the list shown.
-            var items = carModels?.Select(item => new SearchResultItemViewModel(item.CloneByJson(), pageType: SearchResultItemViewModel.SearchResultItemPageType.Recommendation, useImv: useImv)
+            // A null list clears the list shown.
+            var items = (carModels ?? Array.Empty<CarModelDto>())
+                .Select(carModel => CreateItem(carModel, useImv));
+            CarAdverts.Items.ReplaceWith(items);
+        }
+
+        private SearchResultItemViewModel CreateItem(CarModelDto carModel, bool? useImv)
+        {
+            // The DTO is cloned through JSON, so the item view model does not share the source
+            // object.
+            return new SearchResultItemViewModel(
+                carModel.CloneByJson(),
+                pageType: SearchResultItemViewModel.SearchResultItemPageType.Recommendation,
+                useImv: useImv)
             {
                 ShowActionsCommand = _showActionsCommand,
-            }) ?? Array.Empty<SearchResultItemViewModel>();
-            CarAdverts.Items.ReplaceWith(items);
+            };
         }
         
         private async Task<SearchResultCarActionsPageNavigationResult> ShowActionsAsync(SearchResultItemViewModel selectedCar)
         {
-            // The command result is always null. The only effect is the click event and opening
-            // the car.
+            // The command type asks for a result, but this page has none to give, so it is always
+            // null.
             if (selectedCar is null)
-            {
                 logger.InformationEx("selectedCar is null");
-                return null;
-            }
+            else
+                await OpenSelectedCarAsync(selectedCar);
 
-            ClickstreamProvider.Instance.Send(new LorvitraAdClickV1(selectedCar.Id, "recomendation"));
-            await ConstUtils.OpenCarAsync(NavigationManager, selectedCar, "recomendation");
             return null;
         }
+
+        private async Task OpenSelectedCarAsync(SearchResultItemViewModel selectedCar)
+        {
+            ClickstreamProvider.Instance.Send(new LorvitraAdClickV1(selectedCar.Id, ClickSource));
+            await ConstUtils.OpenCarAsync(NavigationManager, selectedCar, ClickSource);
+        }
         
-        private void ItemsBecameVisible(object sender, CarAdvertsItemsEventArgs ev)
+        private void CollectVisibleCarAdverts(object sender, CarAdvertsItemsEventArgs ev)
         {
             // Only SearchResultItemViewModel entries contribute ids. Items of any other type are
             // ignored.
             if (ev.Items.IsNotNullOrEmpty())
                 _visibleCarAdvertIds.UnionWith(ev.Items.OfType<SearchResultItemViewModel>().Select(item => item.Id));
         }
+
+        private void ReportShownCarAdverts()
+        {
+            if (_visibleCarAdvertIds.Count == 0)
+                return;
+
+            // The report is not awaited, so disposal finishes without waiting for the
+            // recommender.
+            _recommenderManager
+                .SetShownAsync(_visibleCarAdvertIds.ToArray())
+                .FireAndForget(debugThrow: false);
+        }
     }
 }
